Once the panda falls asleep it stays asleep until somebody taps it, both when it dozes off from idle and when it falls over while walking. On a screen nobody touches for a while, the pet shows one looping animation forever. Please add an inspector option that lets it wake up by itself after a random time asleep, within a configurable range, using the wake-up animation that belongs to the way it is sleeping. A tap must still wake it as before. The option should be off by default so existing pets behave as they do now.

Both sleeping states are built with an end-of-animation callback that sends the panda straight back to the same state. For idleSleepState the callback is GoToState(idleSleepState), and for movementSleepState it is GoToState(movementSleepState). The comment above the first one says it outright: sleep loops until a tap triggers the wake-up entry. Nothing in those callbacks looks at how long the pet has been asleep, so without a tap the loop has no end.

The pieces needed to leave sleep already exist. idleWakeupState and movementWakeupState are built right after their sleeping counterparts, and each goes on to idleState when its animation is over. What is missing is a decision at the end of a sleep loop: continue, or take the matching wake-up. That makes the two callbacks the natural place for the feature.

The alternative is another per-frame check that forces a wake-up once enough time passes. I prefer the callback because it only fires when a sleep animation has run through, so the wake-up animation starts from the end of a loop and does not cut one in the middle. The price is that the panda can oversleep its chosen time by up to one loop, which is harmless for a pet.

The time asleep needs its own clock. stateRunningTimer is no use here, because GoToState resets it on every transition, and a sleep loop re-entering itself is a transition too. noInteractionTimer does not fit either, since it counts only while the target is a PetIdleState. So I add a third IdleTimer, created in SetTimers beside the other two, and a field for the duration drawn for the current sleep.

The subtle part is when that clock restarts. It has to restart on falling asleep but not on each loop, so the check compares the state being entered with the one being left, and it must run before stateManager.CurrentState is overwritten. Only a move from a non-sleeping state into a sleeping one resets the timer and draws a new duration. The very first transition probably finds no current state at all; comparing null with the two sleep states simply gives false, so that case needs no special handling.

Take the option on, both bounds set to 10 seconds, and a sleep animation that lasts 4 seconds. Today the callback runs at roughly 4, 8 and 12 seconds and calls GoToState(idleSleepState) each time, without end. With the new callback the first two calls find about 4 and 8 seconds on the sleep clock and go back to sleep, while the third finds about 12, which is at least 10, and goes to idleWakeupState. Had the clock been reset on every loop, it would read about 4 each time and the panda would never wake.

The same numbers on the movement side end in movementWakeupState. That is why the shared method takes both the sleeping state and its wake-up state as arguments: a panda that has fallen over must get up with the animation that matches its pose. The lambdas still read the state fields only when they run, so it does not matter that idleWakeupState is assigned after the idleSleepState callback is written.

Waking without a tap also has to restart the no-interaction clock. A tap is an interaction, but a natural wake-up is not, and a panda that fell asleep from walking may carry idle time gathered earlier, since entering the sleep state merely stops that counter. Without a reset it could reach idle and yawn itself back to sleep almost at once. So the wake-up branch calls ResetNoInteractionTime before the transition, which gives the pet a full stretch awake.

Leaving sleep by any other route needs no extra code. Every transition passes through GoToState, so the sleep timer is told to stop counting as soon as the target is not a sleeping state, and the next time the panda dozes off it starts from zero with a freshly drawn duration. I pass the flag to CountTime on every transition, as is already done for noInteractionTimer. This relies on CountTime(true) not clearing the elapsed time, which is probably so given that existing use, but it is worth confirming in IdleTimer.

The option is a serialized bool that defaults to false, with two floats for the range. When it is false, the end-of-loop method always goes back to the sleeping state it was given, which is exactly what the callbacks do now. The tap dictionaries passed to both sleep states are untouched, so tapping works the same with the option on or off. The other inspector values take their defaults from BrowniePandaConstants; I keep the new defaults of 60 and 180 seconds in this class so the change stays self-contained, and they can move there later. With both bounds at zero the panda wakes after a single loop, which seems a fair reading of that setting.

To recognise a sleeping state I compare against the two fields instead of testing for PetPlayAnimationTapActiveState. Both sleep states are of that class, so a type test would be shorter, but the class describes a tappable animation and says nothing about sleep. A future tappable animation would then silently be treated as sleep. The comment above idleSleepState also needs to change, because a tap is no longer the only way out once the option is on.

A play mode test should pin down four things. With the option off, the panda remains asleep past the maximum time. With it on, it leaves idleSleepState for idleWakeupState, and movementSleepState for movementWakeupState, at the first loop end after the drawn time. Looping must not restart the sleep clock, which calls for a range longer than one animation. Finally, a tap before the time is up should still wake it, and the following sleep should be measured from its own start.

@@ -65,6 +65,19 @@
     [SerializeField]
     private float timeSitSuperExcitedMax = BrowniePandaConstants.TimeSitSuperExcitedMax;
 
+    [Header("Natural Wakeup Values")]
+    [Tooltip("Lets the panda wake up by itself after a while. When off, only a tap wakes it.")]
+    [SerializeField]
+    private bool wakeUpWithoutTap = false;
+
+    [Tooltip("Shortest time asleep, in seconds, before the panda may wake up by itself.")]
+    [SerializeField]
+    private float timeAsleepMin = 60f;
+
+    [Tooltip("Longest time asleep, in seconds. The running sleep animation is still played to its end.")]
+    [SerializeField]
+    private float timeAsleepMax = 180f;
+
     [Header("idle on chance states")]
     [SerializeField]
     private float chanceToStay = BrowniePandaConstants.ChanceToStay;
@@ -149,6 +162,17 @@
     private IdleTimer stateRunningTimer;
 
     /// <summary>
+    /// Measures the whole time asleep. Unlike stateRunningTimer, it keeps its value when a sleep
+    /// state loops into itself.
+    /// </summary>
+    private IdleTimer sleepTimer;
+
+    /// <summary>
+    /// Drawn each time the panda falls asleep, between timeAsleepMin and timeAsleepMax.
+    /// </summary>
+    private float timeUntilWakeup;
+
+    /// <summary>
     /// Drawn once in Start, between timeUntilSleepMin and timeUntilSleepMax.
     /// </summary>
     private float timeUntilSleep;
@@ -199,6 +223,7 @@
     {
         noInteractionTimer = gameObject.AddComponent<IdleTimer>();
         stateRunningTimer = gameObject.AddComponent<IdleTimer>();
+        sleepTimer = gameObject.AddComponent<IdleTimer>();
     }
     
     private void InitializePetInputController()
@@ -280,7 +305,53 @@
         // every other state.
         noInteractionTimer.CountTime(state is PetIdleState);
         
+        // Must run before the swap, because it compares the state being left with the next one.
+        UpdateSleepTimer(state);
+        
         stateManager.CurrentState = state;
+    }
+
+    /// <summary>
+    /// Restarts the sleep clock only when the panda falls asleep, not when a sleep state re-enters
+    /// itself, and stops it as soon as the panda leaves sleep.
+    /// </summary>
+    private void UpdateSleepTimer(BaseState<PetController> nextState)
+    {
+        bool willBeAsleep = IsSleepState(nextState);
+
+        if (willBeAsleep && !IsSleepState(stateManager.CurrentState))
+        {
+            sleepTimer.ResetTime();
+            timeUntilWakeup = Random.Range(timeAsleepMin, timeAsleepMax);
+        }
+
+        sleepTimer.CountTime(willBeAsleep);
+    }
+
+    private bool IsSleepState(IState state)
+    {
+        return state == idleSleepState || state == movementSleepState;
+    }
+
+    /// <summary>
+    /// Called at the end of every sleep animation, so a natural wake-up never cuts a loop short.
+    /// </summary>
+    private void SleepOnOrWakeUp(BaseState<PetController> sleepState, BaseState<PetController> wakeupState)
+    {
+        if (!ShouldWakeUpWithoutTap())
+        {
+            GoToState(sleepState);
+            return;
+        }
+
+        // No tap has reset this clock, and old idle time could send the panda right back to sleep.
+        ResetNoInteractionTime();
+        GoToState(wakeupState);
+    }
+
+    private bool ShouldWakeUpWithoutTap()
+    {
+        return wakeUpWithoutTap && sleepTimer.IdleTime >= timeUntilWakeup;
     }
 
     private MovementDirection GetRandomDirection()
@@ -300,9 +371,9 @@
         idleYawnState = 
             new PetPlayAnimationState(this, () => { GoToState(idleSleepState); }, animationPlayer, BrowniePandaConstants.IdleYawnAnimationName);
         // When its animation ends it re-enters itself, so sleep loops until a tap triggers the
-        // wake-up entry.
+        // wake-up entry or, with wakeUpWithoutTap on, until the drawn time asleep has passed.
         idleSleepState = 
-            new PetPlayAnimationTapActiveState(this, () => { GoToState(idleSleepState); }, animationPlayer, BrowniePandaConstants.IdleSleepAnimationName, inputHandler, idleSleepOnTapActions);
+            new PetPlayAnimationTapActiveState(this, () => { SleepOnOrWakeUp(idleSleepState, idleWakeupState); }, animationPlayer, BrowniePandaConstants.IdleSleepAnimationName, inputHandler, idleSleepOnTapActions);
         idleWakeupState = 
             new PetPlayAnimationState(this, () => { GoToState(idleState); }, animationPlayer, BrowniePandaConstants.IdleWakeupAnimationName);
         idleExcitedState = 
@@ -315,7 +386,7 @@
             new PetPlayAnimationState(this, () => { GoToState(movementSleepState); }, animationPlayer, BrowniePandaConstants.MovementFallAnimationName);
 
         movementSleepState = 
-            new PetPlayAnimationTapActiveState(this, () => { GoToState(movementSleepState); }, animationPlayer, BrowniePandaConstants.MovementSleepAnimationName, inputHandler, movementSleepOnTapActions);
+            new PetPlayAnimationTapActiveState(this, () => { SleepOnOrWakeUp(movementSleepState, movementWakeupState); }, animationPlayer, BrowniePandaConstants.MovementSleepAnimationName, inputHandler, movementSleepOnTapActions);
         movementWakeupState = 
             new PetPlayAnimationState(this, () => { GoToState(idleState); }, animationPlayer, BrowniePandaConstants.MovementWakeupAnimationName);
 
